On the second refund step, changing one payment method's amount shifts the difference onto the others, and there is no way back to the split the refund details proposed. Entering the old amount again does not reliably restore it: with three or more methods the difference can land on different ones.

Let the user put every method back to its proposed amount in one action, and let the page know whether the settled split currently differs from the proposal, so it can offer that action only when it is useful. A reset must not alter amounts while a refund is being submitted.

The step starts from a proposed split: each payment method model gets an AmountWithFeeEdited that is the sum of AmountWithFee over its group of entries. From there ProcessRefundPaymentMethodEdits settles whatever the user types, and its last statement copies AmountWithFeeEdited into AmountWithFee on the focused method. Once that assignment has run, the amount the method held before is no longer in the model, so the proposal is forgotten as soon as the first edit is settled.

It is tempting to think the user can simply type the old figure back. The method's own documentation shows why that looks true with two methods: A at 60 and B at 40, A goes to 80 and B drops to 20. Typing 60 into A hands 20 back to B, and the split is 60 and 40 again. With only one other method there is nowhere else for the difference to go.

Three methods break this, because the others are visited in list order from the focused one. Take A, B and C at 50, 30 and 20, each with a MaxBalance of 100. Raising A to 90 needs 40 from the others: B gives its whole 30 and C gives 10, leaving 90, 0 and 10. Typing 50 back into A frees 40, and B, visited first with room for 100, takes all of it. The result is 50, 40 and 10, not the proposal. With a reset, the same sequence ends at 50, 30 and 20, whether or not the user first tries to type the old amount back.

So I need a record of the starting amounts that settlement never writes to. I take it right after the model list is built, as a dictionary from PmtMethodNum to AmountWithFee. The key has to be unique for that to work, and it is, because entries sharing a number are merged into one model before this point. I could instead recompute the sums from the refund details on every reset, but that would repeat the grouping rule in a second place, and the two could drift apart. A snapshot of the finished models cannot disagree with what the page first displays.

Another option is to run the reset through the existing settlement, by setting each method's edited amount and processing it in turn. That is the wrong tool: every such pass redistributes onto the other methods, which is the very effect I want to undo. Writing the amounts directly is simpler, and the total comes back to the proposed one because every method returns to its own starting figure.

The reset has to set both AmountWithFeeEdited and AmountWithFee. If only the edited amount were restored, the next settlement would see a gap between the two and push it onto the other methods. If only the committed amount were restored, the entry would still hold the typed figure and leaving edit mode would apply it again. With both equal there is nothing left to move, which matters because ExitRefundPaymentsEditModeCommand settles whatever is pending on the focused method. I leave focus and edit mode alone, so the user can go on editing from the restored amounts.

The page also needs to know when a reset makes sense. I expose a bindable boolean that compares each committed amount with its recorded one, refreshed at the end of every settlement and after a reset. Comparing amounts is better than setting a flag on any edit: in the two-method case, typing 60 back into A really does restore the proposal, and the flag should turn false again. A figure that is typed but not yet settled does not count, since it has not changed the split. The initial value is false, which is right because the snapshot and the models start out equal.

Submission is the one moment when a reset would mislead. The request has probably been built from the committed amounts by then, so changing them would show a split other than the one being sent. I make the reset do nothing while IsLoading is true. After a failed attempt IsLoading is probably cleared again, and the reset then works as usual.

Existing callers are not affected. The first step still constructs this view model with the same three arguments, and the page's code-behind still executes ProcessRefundPaymentMethodEditsCommand with a payment method. Settlement arithmetic is untouched; the only thing it gains is the refresh of the indicator. The page still has to bind a control to the new command before users can reach it, and that is separate work in the view.

A test should pin the three-method sequence: edit A to 90, type 50 back, check that the indicator is still true, then reset and expect 50, 30 and 20 with the indicator false. It should also reset with an unsettled figure in the focused method and then leave edit mode, expecting no movement. A last case sets IsLoading to true and checks that the amounts stay as they are.

@@ -46,6 +46,12 @@
         public decimal RefundAmountWithFee { get; set; }
         private bool _isEditingRefundPaymentMethod;
         private bool _isLoading;
+        private bool _hasRefundPaymentMethodChanges;
+        /// <summary>
+        /// Proposed AmountWithFee of each payment method, keyed by PmtMethodNum. It is filled once in
+        /// SetupRefundSummary and edits never change it.
+        /// </summary>
+        private Dictionary<string, decimal> _proposedRefundAmounts;
      
         /* [Commands] */
         public Command BackButtonCommand { get; private set; }
@@ -53,8 +59,14 @@
         public Command RefundPaymentMethodTappedCommand { get; set; }
         public Command ProcessRefundPaymentMethodEditsCommand { get; set; }
         public Command ExitRefundPaymentsEditModeCommand { get; set; }
+        public Command ResetRefundPaymentMethodsCommand { get; private set; }
 
         /* [Setters & Getters] */
+        /// <summary>
+        /// True while the committed split differs from the proposed one. An amount that is typed but
+        /// not settled yet does not count.
+        /// </summary>
+        public bool HasRefundPaymentMethodChanges { get => _hasRefundPaymentMethodChanges; private set => SetProperty(ref _hasRefundPaymentMethodChanges, value); }
         public bool IsEditingRefundPaymentMethod { get => _isEditingRefundPaymentMethod; set => SetProperty(ref _isEditingRefundPaymentMethod, value); }
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
 
@@ -113,6 +125,10 @@
                 AmountWithFeeEdited = paymentMethodGroup.Sum(paymentMethod => paymentMethod.AmountWithFee)
             }).ToList();
 
+            // Remembers the proposed split before any edit can change it. PmtMethodNum is unique
+            // here because entries sharing it were merged above.
+            _proposedRefundAmounts = RefundPaymentMethods.ToDictionary(paymentMethod => paymentMethod.PmtMethodNum, paymentMethod => paymentMethod.AmountWithFee);
+
             // With exactly one method, its name is exposed for a single-method display.
             if (RefundPaymentMethods.Count() == 1)
             {
@@ -139,6 +155,8 @@
                 IsEditingRefundPaymentMethod = true;
                 FocusedRefundPaymentMethod = paymentMethod;
             });
+            // A reset drops the pending amount instead of settling it.
+            ResetRefundPaymentMethodsCommand = new Command(() => ResetRefundPaymentMethods());
             // Leaving edit mode settles whatever amount is still pending on the focused method.
             ExitRefundPaymentsEditModeCommand = new Command(() =>
             {
@@ -227,7 +245,8 @@
         /// methods, visiting them in list order from the focused one and wrapping around. Example:
         /// A at 60 and B at 40, each with MaxBalance 100; editing A to 80 makes a difference of 20,
         /// B drops to 20 and A stays at 80. Editing A from 80 down to 50 then needs B to take 30,
-        /// and its room of 80 allows it, so B becomes 50.
+        /// and its room of 80 allows it, so B becomes 50. With three or more methods, typing an old
+        /// amount back may give another split; ResetRefundPaymentMethods restores the proposed one.
         /// </summary>
         public void ProcessRefundPaymentMethodEdits()
         {
@@ -274,6 +293,38 @@
             // its edit back toward the committed value.
             if (editedBalancedToHandle > 0) FocusedRefundPaymentMethod.AmountWithFeeEdited = editedAmountIsIncrease ? FocusedRefundPaymentMethod.AmountWithFeeEdited - editedBalancedToHandle : FocusedRefundPaymentMethod.AmountWithFeeEdited + editedBalancedToHandle;
             FocusedRefundPaymentMethod.AmountWithFee = FocusedRefundPaymentMethod.AmountWithFeeEdited;
+            UpdateHasRefundPaymentMethodChanges();
+        }
+
+        /// <summary>
+        /// Puts every method back to its proposed amount, dropping settled edits and any amount
+        /// still being typed. Example: A, B and C proposed at 50, 30 and 20, each with MaxBalance
+        /// 100; editing A to 90 gives 90, 0 and 10, typing 50 back gives 50, 40 and 10, and a reset
+        /// gives 50, 30 and 20. Focus and edit mode stay as they are.
+        /// </summary>
+        public void ResetRefundPaymentMethods()
+        {
+            // A running submission already carries the current amounts, so the page must keep
+            // showing them.
+            if (IsLoading) return;
+
+            RefundPaymentMethods.ForEach(paymentMethod =>
+            {
+                decimal proposedAmount = _proposedRefundAmounts[paymentMethod.PmtMethodNum];
+                // Both amounts are set, so the next settlement finds no difference to move.
+                paymentMethod.AmountWithFeeEdited = proposedAmount;
+                paymentMethod.AmountWithFee = proposedAmount;
+            });
+            UpdateHasRefundPaymentMethodChanges();
+        }
+
+        /// <summary>
+        /// Compares amounts rather than noting that an edit took place, so edits that lead back to
+        /// the proposed split count as no change.
+        /// </summary>
+        private void UpdateHasRefundPaymentMethodChanges()
+        {
+            HasRefundPaymentMethodChanges = RefundPaymentMethods.Any(paymentMethod => paymentMethod.AmountWithFee != _proposedRefundAmounts[paymentMethod.PmtMethodNum]);
         }
     }
 }
